An extension popup has no real tie to the window it was opened from. It gets no owner, so it can slip behind that window, it appears wherever the system puts it, and it stays open after the parent control is gone. A bounds request near a screen edge can also push its title bar out of reach.

The popup should belong to the parent's window: stay above it, minimise with it, open centred over it, and close when the parent control is disposed. Opening and requested positions should keep the popup within the screen's working area. A parent outside any form keeps today's opening position.

The handler takes a control called parent, yet the field comment is frank about what that is worth: it is used only to reach a UI thread and is not set as the popup form's owner. The form is created with Width 800 and Height 600, the browser view is added, and Show is called without any owner. To the window manager, the popup is an unrelated top-level window.

Three things follow from that. Clicking the main window can cover the popup, which is confusing for something that came out of that window. The opening position is the Windows default, which has nothing to do with where the user is looking. And nothing here listens for the end of the parent, so a popup opened from a tab can outlive the tab and keep its browser alive.

UpdateBounds has a related weakness. It takes the requested client rectangle, subtracts the frame and assigns the result straight to Location. With the frame from its own comment, bordersWidth is 8 and frameTitleHeight is 23. A request for an 800 by 600 client area at origin (0, 0) therefore gives a Location of (-8, -31). On a primary screen that starts at (0, 0), the whole title bar is above the top edge, and the user has nothing to drag.

I want one idea to cover all of this: the popup belongs to the parent's window and stays where the user can reach it. Setting the Owner property is the natural base, since Windows then keeps the popup above its owner and minimises it together with the owner. The alternative of making the form TopMost would put it above every other application too, which is more than anyone wants from an extension popup.

For the owner I take parent.TopLevelControl and use it when it is a Form. FindForm is the more familiar call, but it returns the nearest form, which may be an MDI child or a form embedded in a panel, and neither is a sensible owner for a separate window. When the control lives in a host that is not Windows Forms, there is no Form to find; the popup then opens unowned at the default position, as it does now. I keep the plain Show call because Owner is already set by then.

Centring needs a little arithmetic of my own. FormStartPosition.CenterParent is meant for dialogs and is not dependable with a modeless Show, so I set StartPosition to Manual and compute the location. An owner at (200, 100) measuring 1200 by 800 puts the popup at (400, 200). Under the present lines the same owner has no influence at all.

Both placements go through one small helper that keeps a rectangle inside the working area of the screen it overlaps most. Take an owner at (1700, 100), 400 by 800, on a screen whose working area is 1920 by 1040 from (0, 0). Centring gives x = 1500, so the right edge would be at 2300; the helper moves x to 1120 and leaves y at 200. The bounds request at origin (0, 0) that now lands at (-8, -31) lands at (0, 0) instead.

The helper moves the form and never shrinks it. If the form is wider or taller than the working area, the outer Math.Max wins and the left or top edge is aligned, which keeps the title bar reachable and lets the far side overflow. The client size a page asks for is still what it gets. The visible difference is in position only, and only for requests whose frame would leave the working area. The request from the UpdateBounds comment, origin (100, 200) with that same frame, still gives (92, 169).

To compare against the working area I need the outer size that the form will have after the request, not the one it has before it. So UpdateBounds builds the outer rectangle from the requested client size plus the same frame measurements, then assigns Location and ClientSize in the order used today. Rectangle in this file is an alias for the DotNetBrowser geometry type, so I add a second alias for the System.Drawing one rather than disturb the first. Math and EventHandler need the System namespace.

Ownership alone does not settle lifetime. The parent may be a control in a tab that is disposed while the main window lives on, so the popup also has to follow the control itself. I subscribe to parent.Disposed and close the form from there. The subscription is undone in the Closed handler; otherwise a long-lived parent would hold on to every popup form and browser it ever opened.

There is one awkward path. If the owner form is disposed without being closed first, as can happen with a modal dialog, Windows destroys the owned window together with the owner. Calling Close on a form with no window left just disposes it and raises no Closed event, so the teardown attached to Closed never runs. For that reason the parent handler checks the browser after Close and disposes it if it is still alive. On the ordinary path, Closed has already dealt with the browser and the check finds nothing to do. The view goes down with the form as its child in this case, and I expect BrowserView to cope with being disposed before its browser, though that still has to be checked.

That same path touches the browser's Disposed handler, which passes work to the form through BeginInvokeInUIThread. Posting to a form that is already disposed has no target and would probably fail, so the handler first asks popupForm.IsDisposed. When the browser is disposed elsewhere while the popup is open, the form is not disposed yet, and the sequence of clearing, hiding, closing and disposing runs as before. The comment there says that Closed does nothing more; since Closed also lets go of the parent now, I reword it to say that only the browser cleanup is skipped.

I considered following the parent if it is moved to a different window while a popup is open, as docking layouts allow. That would mean tracking parent changes all the way up the control tree, for a popup that is normally short-lived. The popup stays with the window it opened over, and it still closes when the control is disposed.

Tests should pin the placement and the lifetime separately. For placement: a bounds request at the origin of the primary working area leaves the form's top at or below the area's top, a request well inside keeps its exact position, and an oversized request aligns to the top left without changing the client size. For lifetime: the popup's Owner is the parent's top-level form, disposing only the parent control closes the popup and disposes its browser, and disposing the owner form without closing it does the same without an exception. A popup closed by the user, followed by disposal of the parent, should be uneventful.

@@ -6,6 +6,7 @@
  * the form. Title and bounds requests from the browser are passed to the form's UI thread before
  * they touch it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DotNetBrowser.Browser;
@@ -14,19 +15,20 @@
 using DotNetBrowser.Handlers;
 using DotNetBrowser.WinForms.Extensions;
 
+using DrawingRectangle = System.Drawing.Rectangle;
 using Rectangle = DotNetBrowser.Geometry.Rectangle;
 
 namespace DotNetBrowser.WinForms.Extensions
 {
     /// <summary>
     /// Default handler for opening extension popups. It shows extension popup 
-    /// in a standalone <see cref="Form"/>.
+    /// in a separate <see cref="Form"/> owned by the top-level form of the parent control.
     /// </summary>
     public sealed class DefaultOpenExtensionPopupHandler : IHandler<OpenExtensionPopupParameters>
     {
         /// <summary>
-        /// Used only to reach its UI thread through BeginInvokeInUIThread; it is not set as the
-        /// popup form's owner.
+        /// Gives access to its UI thread through BeginInvokeInUIThread, and its top-level form
+        /// becomes the popup form's owner. Disposing this control closes the popup form.
         /// </summary>
         private readonly Control parent;
 
@@ -66,8 +68,40 @@
                                  Width = 800, Height = 600
                              };
 
+            // A parent that is not placed in a form leaves the popup without an owner, at the
+            // default position.
+            if (parent.TopLevelControl is Form ownerForm)
+            {
+                DrawingRectangle centered =
+                    new DrawingRectangle(ownerForm.Left + (ownerForm.Width - popupForm.Width) / 2,
+                                         ownerForm.Top + (ownerForm.Height - popupForm.Height) / 2,
+                                         popupForm.Width,
+                                         popupForm.Height);
+
+                popupForm.Owner = ownerForm;
+                popupForm.StartPosition = FormStartPosition.Manual;
+                popupForm.Location = KeepInWorkingArea(centered);
+            }
+
+            EventHandler closeWithParent = (c, e) =>
+                                           {
+                                               popupForm.Close();
+
+                                               // Close raises no Closed event if the window was
+                                               // already destroyed together with its owner, so
+                                               // the browser can still be alive here.
+                                               if (!popupBrowser.IsDisposed)
+                                               {
+                                                   popupBrowser.Dispose();
+                                               }
+                                           };
+            parent.Disposed += closeWithParent;
+
             popupForm.Closed += (c, e) =>
                                 {
+                                    // Lets a long-lived parent release the closed popup.
+                                    parent.Disposed -= closeWithParent;
+
                                     // Removes the view from the form before the browser it renders
                                     // is deinitialized and disposed.
                                     popupForm.Controls.Clear();
@@ -110,35 +144,61 @@
                                          };
 
             // Handles a browser disposed elsewhere. The Close call raises the Closed handler
-            // above, which then does nothing more because IsDisposed is already true.
+            // above, which then skips the browser cleanup because IsDisposed is already true.
             popupBrowser.Disposed += (c, e) =>
-                                        popupForm.BeginInvokeInUIThread(() =>
-                                                                        {
-                                                                            popupForm.Controls.Clear();
-                                                                            popupForm.Hide();
-                                                                            popupForm.Close();
-                                                                            popupForm.Dispose();
-                                                                        });
+                                     {
+                                         // A disposed form has no window to pass the work to.
+                                         if (!popupForm.IsDisposed)
+                                         {
+                                             popupForm.BeginInvokeInUIThread(() =>
+                                                                             {
+                                                                                 popupForm.Controls.Clear();
+                                                                                 popupForm.Hide();
+                                                                                 popupForm.Close();
+                                                                                 popupForm.Dispose();
+                                                                             });
+                                         }
+                                     };
             
 
             popupForm.Controls.Add(popupBrowserView);
             popupForm.Show();
+        }
+
+        /// <summary>
+        /// Returns the location closest to the given form bounds that keeps them in the working
+        /// area of their screen. Bounds larger than the area are aligned to its left or top edge,
+        /// so the title bar stays reachable.
+        /// </summary>
+        private static Point KeepInWorkingArea(DrawingRectangle bounds)
+        {
+            DrawingRectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            return new Point(Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+                             Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
         }
 
         /// <summary>
         /// Turns a requested client-area rectangle into form coordinates by removing the frame. For
         /// example, Width 816 with ClientSize.Width 800 gives bordersWidth 8. Height 639 with
         /// ClientSize.Height 600 gives frameTitleHeight 639 - 600 - 16 = 23. Origin (100, 200) then
-        /// places the form at (92, 169).
+        /// places the form at (92, 169). A form that would leave the working area of its screen is
+        /// moved back into it.
         /// </summary>
         private static void UpdateBounds(Rectangle rectangle, Form popupForm)
         {
             int bordersWidth = (popupForm.Width - popupForm.ClientSize.Width) / 2;
             int frameTitleHeight = popupForm.Height - popupForm.ClientSize.Height - 2 * bordersWidth;
 
-            popupForm.Location = new Point(rectangle.Origin.X - bordersWidth,
-                                           rectangle.Origin.Y - bordersWidth - frameTitleHeight);
-            popupForm.ClientSize = new Size((int)rectangle.Size.Width, (int)rectangle.Size.Height);
+            Size clientSize = new Size((int)rectangle.Size.Width, (int)rectangle.Size.Height);
+            DrawingRectangle formBounds =
+                new DrawingRectangle(rectangle.Origin.X - bordersWidth,
+                                     rectangle.Origin.Y - bordersWidth - frameTitleHeight,
+                                     clientSize.Width + 2 * bordersWidth,
+                                     clientSize.Height + 2 * bordersWidth + frameTitleHeight);
+
+            popupForm.Location = KeepInWorkingArea(formBounds);
+            popupForm.ClientSize = clientSize;
         }
     }
 }
